Pasting a whole ten-character pen id into the first box of the pairing window leaves all of it there, with the second box empty. Enter then does nothing, because it wants five characters in each box. The Connect button still works, but it sends any copied leading or trailing spaces as part of the id. A pasted full id should be split across the two boxes, the same way a saved id is split when the window opens.

At present TbPenId1_OnTextChanged only moves focus to tbPenId2 once the first box holds five or more characters. It never moves text between the boxes. The comments around the button check say the two boxes together may hold ten or more characters, so the first box probably has no length limit. A pasted id therefore stays whole in tbPenId1. WpsGoConnectWindow_OnKeyDown requires exactly five characters in each box, so after such a paste Enter is silently ignored. BtnConnect_OnClick just concatenates both texts, so a copied id with surrounding whitespace is sent to the client as it stands.

The load path already does the splitting I want: it takes the first five characters of the saved id for tbPenId1 and the next five for tbPenId2, and it drops the rest. I will move that split into one small helper that fills both boxes from an id string. The load path will call it, and so will the first box's text handler when a paste overflows the box. Because the load path only runs for ids of ten or more characters, the helper's second-box length, the smaller of 5 and the id length minus 5, is always 5 there, so loading behaves exactly as before. I considered validating or re-splitting in BtnConnect_OnClick instead, but that would not fix Enter, and it would change what the button accepts today.

The main edge case is ordinary typing. If the user goes back into a full first box and types a sixth character, splitting would overwrite whatever is already in the second box. So the handler only splits when a single change in e.Changes inserted more than one character, which is what a paste looks like, and only when the trimmed text is longer than five characters. Trim removes the leading and trailing whitespace that copying often brings along. When the helper assigns tbPenId1.Text, the handler runs again, but that text is exactly five characters and so is not split a second time. It simply falls through to the existing focus move. After a split I focus the second box and put the caret at its end, so the user can press Enter at once. A pasted id of six to nine characters fills the second box partly, and the button's existing length check still rejects it.

Take pasting "ABCDE12345" into an empty first box. Today the first box holds "ABCDE12345" and the second box is empty, and Enter does nothing. With the new handler the boxes hold "ABCDE" and "12345", and Enter starts the connection. Pasting " ABCDE12345XY" today makes the button send " ABCDE12345XY". With the new handler the boxes become "ABCDE" and "12345", matching what the load path does with long ids.

A test should pin down four cases. A ten-character paste lands as five and five. Whitespace around the id is trimmed away. Single keystrokes never disturb the second box. A saved id still fills both boxes on load exactly as before.

@@ -97,8 +97,7 @@
             if (!string.IsNullOrEmpty( Settings.Default.LastPenId) && Settings.Default.LastPenId.Length >= 10)
             {
                 WpsGoClient.Close(true);
-                tbPenId1.Text = Settings.Default.LastPenId.Substring(0,5);
-                tbPenId2.Text = Settings.Default.LastPenId.Substring(5,5);
+                FillPenIdBoxes(Settings.Default.LastPenId);
                 await Task.Delay(100);
                 // Called directly with null arguments; the handler reads only the text boxes and
                 // uses the sender just for logging.
@@ -358,11 +357,41 @@
 
         private void TbPenId1_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // A paste (more than one character inserted at once) that overflows the first box is
+            // split across both boxes, the same way a saved id is split on load. Single keystrokes
+            // never touch the second box.
+            var pasted = false;
+            foreach (var change in e.Changes)
+            {
+                if (change.AddedLength > 1)
+                    pasted = true;
+            }
+
+            var text = tbPenId1.Text.Trim();
+            if (pasted && text.Length > 5)
+            {
+                FillPenIdBoxes(text);
+                tbPenId2.Focus();
+                tbPenId2.CaretIndex = tbPenId2.Text.Length;
+                return;
+            }
+
             // Moves focus to the second box once the first is full.
             if (tbPenId1.Text.Length >= 5)
             {
                 tbPenId2.Focus();
             }
+        }
+
+        /// <summary>
+        /// Puts the first five characters of the id into the first box and up to five more into
+        /// the second; anything after the tenth character is dropped. The id must be longer than
+        /// five characters.
+        /// </summary>
+        private void FillPenIdBoxes(string penId)
+        {
+            tbPenId1.Text = penId.Substring(0, 5);
+            tbPenId2.Text = penId.Substring(5, Math.Min(5, penId.Length - 5));
         }
 
         private void TbPenId2_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
